OrdersDatabase only works when orders are added in ascending ID order. AddOrder appends every record at the end, but FindOrder and RemoveOrder rely on a binary search that assumes the records are sorted. If two generated IDs are added in the opposite order, or an order arrives with a hand-picked ID, lookups silently return null and removals do nothing. Files written this way stay broken on disk. Orders should be findable and removable no matter what order they were added in. Files that already hold unsorted records should be repaired when the database opens.

Right now AddOrder reads Count and writes the serialized order at the byte offset just past the last record. Only then does it raise the count. There is no ordering check, and the comment above that write says so: IDs must arrive in ascending order for GetOrderIndex. GetOrderIndex is a textbook binary search over records that reads the first eight bytes of each record as its ID. FindOrder and RemoveOrder both go through it. So the invariant "records are sorted by ID" is assumed by every reader and enforced by no writer.

Breaking it is easy and needs no misuse. GenerateID hands out IDs in call order, but nothing forces callers to add the orders in that order. Take a fresh file where a caller generates IDs 1 and 2, builds both orders, and adds the one with ID 2 first. The file then holds records [2, 1] with count 2. FindOrder(1) runs the search with left 0 and right 1. It takes mid 0 and reads ID 2. Since 1 < 2, right becomes -1, the loop ends, and it returns -1, so FindOrder returns null. RemoveOrder(1) quietly does nothing for the same reason. The record is on disk but unreachable by ID.

The fix I want is for AddOrder to put each record in its sorted slot instead of always at the end. I'll find the insertion slot with a binary search and move every record from that slot onward one slot up. Then I write the new record into the freed slot and only then raise the count, as today. The common case must not get slower. When the ID is larger than every stored ID, the insertion slot equals count, the shifting loop runs zero times, and the write lands exactly where it lands today.

For the search I use an upper bound: the first record whose ID is strictly greater than the new ID. With duplicate IDs, a new record then goes after the existing equal ones. That keeps today's append-like behaviour for duplicates rather than inventing a rejection rule that callers never had. The shift has to run from the last record downward, copying record i to slot i + 1. Going upward would overwrite each record before it is copied. Writing past the current end of the FileStream simply extends it, which is how the append already works.

GetOrderIndex can use the same upper bound, so there is one search to get right instead of two. The last record whose ID is not greater than the requested one is the only candidate. I take the upper bound minus one, check that it is not negative, and compare that record's ID. It still returns the byte offset of the record or -1, so FindOrder and RemoveOrder keep working unchanged. For unique IDs the result is the same record the old loop found. With duplicates it now consistently returns the last-added one, where the old search returned whichever it happened to hit. I'll state that as a small visible difference.

To support both searches I'm adding two small helpers. RecordOffset turns a record index into a byte offset, which is the sizeof(long) * 2 + index * OrderData.DataSize expression repeated all over the file. ReadID reads the leading ID of a record. The helpers sit next to Read and Write, where the other low-level file helpers already live. I'm leaving GetOrder and RemoveOrder's existing arithmetic alone. They are correct, and rewriting them would not help ordering.

Fixing AddOrder does not fix files already on disk. Any OrderDatabase.mdl written by the current code may already hold records out of order, and those stay unsearchable forever. So when Awake opens an existing file, it repairs the order. The check is a single pass comparing neighbouring IDs, so an already-sorted file costs only 2 * (count - 1) ID reads and no writes. Only if the pass finds a descent does it read all records into memory, order them, and write them back into the same slots. The file length, the count and the next-ID header stay untouched, so the stored format is unchanged. A freshly created file has count 0 and never reaches this code.

For that in-memory ordering, Array.Sort is not stable, and records with equal IDs should keep their relative order so the repair agrees with what AddOrder would have produced. Instead of sorting the byte arrays directly, I sort an array of their original positions. The comparison orders by ID and breaks ties by original position. Then I write records back in that order. I considered an in-place insertion sort using Read and Write per record. That would be quadratic in disk seeks, while reading count times DataSize bytes once is cheap for a table like this.

A worked example of the new path uses the same two adds of ID 2 then ID 1. The first add has count 0, the upper bound is 0, nothing shifts, and ID 2 goes into slot 0. The second add searches with left 0 and right 1. It reads ID 2 at mid 0, and since 2 > 1, right becomes 0, so the slot is 0. Record 0 is copied to slot 1, ID 1 is written to slot 0, and the count becomes 2, leaving [1, 2]. FindOrder(1) then computes an upper bound of 1: mid 1 has ID 2 > 1 so right becomes 1, and mid 0 has ID 1 ≤ 1 so left becomes 1. The candidate is index 0, whose ID matches, so it returns offset 16.

A caller can notice a few things. GetOrder(i) now returns the record of rank i by ID instead of the i-th one added. For callers that add generated IDs in order, as the existing usage and tests do, these are the same thing, so GetOrder(1) after adding two generated orders still returns the second. Opening an unsorted legacy file rewrites its records in sorted order. GenerateID is untouched.

Tests should pin several things. Adding IDs out of order must still allow FindOrder on each and give ascending results from GetOrder. RemoveOrder must work on a record that was inserted in the middle, leaving the rest in order with the right Count. A file whose records were written unsorted must come back sorted and searchable after Awake. Equal IDs should keep their insertion order. The class doc comment and the comment above the old append are both wrong once this lands, so they get updated.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// File layout is an 8-byte count, an 8-byte next ID, then fixed OrderData records in ascending ID
-/// order.
+/// order. AddOrder inserts each record at its sorted slot, so orders may be added in any ID order,
+/// and an existing file whose records are out of order is sorted when it is opened.
 /// </summary>
 public class OrdersDatabase : MonoBehaviour
 {
@@ -15,8 +16,15 @@
 	{
 		long count = Count;
 
-		// Appends with no order check, so IDs must arrive in ascending order for GetOrderIndex.
-		Write(order.Serialize(), sizeof(long) * 2 + count * OrderData.DataSize);
+		// Records from the insertion slot onward move one slot up, starting from the last, so the
+		// file stays in ascending ID order for GetOrderIndex. Equal IDs keep their arrival order.
+		long index = UpperBound(order.ID, count);
+		for (long i = count - 1; i >= index; i--)
+		{
+			Write(Read(RecordOffset(i), OrderData.DataSize), RecordOffset(i + 1));
+		}
+
+		Write(order.Serialize(), RecordOffset(index));
 		// The count is raised only after the record is written.
 		Write(BitConverter.GetBytes(count + 1), 0);
 	}
@@ -59,21 +67,11 @@
 	{
 		long count = Count;
 
-		long left = 0;
-		long right = count - 1;
+		// The last record whose ID is not greater than id is the only candidate.
+		long index = UpperBound(id, count) - 1;
 
-		while (left <= right)
-		{
-			long mid = (left + right) / 2;
-
-			long midID = BitConverter.ToInt64(Read(sizeof(long) * 2 + mid * OrderData.DataSize, sizeof(long)), 0);
-
-			// Returns a byte offset, not a position; -1 when absent.
-			if (id == midID) return sizeof(long) * 2 + mid * OrderData.DataSize;
-
-			if (id < midID) right = mid - 1;
-			else left = mid + 1;
-		}
+		// Returns a byte offset, not a position; -1 when absent.
+		if (index >= 0 && ReadID(index) == id) return RecordOffset(index);
 
 		return -1;
 	}
@@ -84,6 +82,8 @@
 		if (File.Exists("OrderDatabase.mdl"))
 		{
 			DatabaseFile = new FileStream("OrderDatabase.mdl", FileMode.Open);
+			// Files written while AddOrder only appended may hold records out of ID order.
+			SortRecords();
 		}
 		else
 		{
@@ -111,6 +111,60 @@
 		return buffer;
 	}
 
+	static long RecordOffset(long index)
+	{
+		return sizeof(long) * 2 + index * OrderData.DataSize;
+	}
+	static long ReadID(long index)
+	{
+		return BitConverter.ToInt64(Read(RecordOffset(index), sizeof(long)), 0);
+	}
+	// Index of the first record whose ID is greater than id; count when there is none.
+	static long UpperBound(long id, long count)
+	{
+		long left = 0;
+		long right = count;
+
+		while (left < right)
+		{
+			long mid = (left + right) / 2;
+
+			if (ReadID(mid) <= id) left = mid + 1;
+			else right = mid;
+		}
+
+		return left;
+	}
+	static void SortRecords()
+	{
+		long count = Count;
+
+		bool sorted = true;
+		for (long i = 1; i < count && sorted; i++)
+		{
+			if (ReadID(i - 1) > ReadID(i)) sorted = false;
+		}
+		if (sorted) return;
+
+		int total = (int)count;
+		byte[][] records = new byte[total][];
+		int[] positions = new int[total];
+		for (int i = 0; i < total; i++)
+		{
+			records[i] = Read(RecordOffset(i), OrderData.DataSize);
+			positions[i] = i;
+		}
+
+		// Array.Sort is not stable, so equal IDs fall back on their original position.
+		Array.Sort(positions, (a, b) =>
+		{
+			int byID = BitConverter.ToInt64(records[a], 0).CompareTo(BitConverter.ToInt64(records[b], 0));
+			return byID != 0 ? byID : a.CompareTo(b);
+		});
+
+		for (int i = 0; i < total; i++) Write(records[positions[i]], RecordOffset(i));
+	}
+
 	public static long Count { get { return BitConverter.ToInt64(Read(0, sizeof(long)), 0); } }
 	public static long GenerateID
 	{
